The navigation pin works out its coordinate conversions by hand in several spots. Scaling viewport fractions to canvas units is written out separately for the target, for the corners of the object's bounds and for the lift height. The world-to-viewport projection is repeated with its own screen size each time, and limiting the edge area to the camera's pixels is four near-identical lines inside the per-frame update. These must agree or the pin drifts from its target. Please have each conversion stated once, with the pin and its label landing exactly where they do today.

The pin depends on three coordinate steps: world point to viewport fraction, viewport fraction to canvas units, and camera pixels to canvas units. None of them is hard, but each is spelled out wherever it is needed. Place multiplies viewport.x and viewport.y by canvasSize for the target. The corner lambda in the lift calculation does the same for each corner it is given, and the first argument to PinLift does it again for the y axis alone.

The world-to-viewport step is duplicated too. LateUpdate builds planeCanvasSize from Screen.width and Screen.height and hands it to ProjectWorldPointToHudViewport. The corner lambda calls the same method with a second Vector2 built from the same two properties. The comment above the lambda says each corner goes through the same projection as the pin target, but nothing enforces that: it is true only while two separate call sites happen to match.

That agreement matters. The lift compares the target's canvas height with the projected bounds of the object, so both have to be in one coordinate space. If somebody changes the reference size in LateUpdate and misses the lambda, the tip is lifted by the wrong amount, and nothing fails loudly. It would show up as a pin that floats above its target or sits inside it.

The third step is the limit on margins. It is four lines that differ only in the side they take and in Max versus Min, each dividing by planeCanvasSize and multiplying by canvasSize. A swapped x and y there is easy to write and hard to spot. It is also pure rect arithmetic sitting in the middle of a MonoBehaviour update, although the geometry otherwise belongs to NavTargetPinModel.

So I split the work along the boundary the file already draws. The two steps that are only arithmetic go to the model: ViewportToCanvas, and LimitToPixelRect for the edge rect. The step that needs a Camera and the Screen class stays in the view as ProjectToViewport, with ScreenSize as the single source of the pixel size. I do not want the model reading Screen, because then it could no longer be exercised with plain numbers.

ViewportToCanvas returns a Vector3 and passes z through untouched. The corner lambda already does exactly that, and TryProjectBounds presumably uses the depth to judge corners behind the camera. Place only wants x and y, and Unity converts a Vector3 to a Vector2 implicitly, so its projected variable keeps its type. The test on viewport.z for a point behind the camera still reads the incoming viewport, not the converted value.

Another option is to convert the target once in LateUpdate and pass canvas units to both Place and TargetLift. That removes one more multiplication, but it changes what Place accepts, and Place is part of a public model. Anything that passes it viewport fractions would break or, worse, still compile and give wrong positions. A shared conversion gets the same single definition while callers keep passing what they pass now.

For the target step, take a viewport of (0.5, 0.25, 10) on a 1920x1080 canvas. Today Place computes (960, 270), the lambda would give (960, 270, 10) for a corner at the same spot, and PinLift receives 270. Afterwards all three come from ViewportToCanvas, which yields (960, 270, 10); Place takes the first two components and PinLift takes y, again 270. The multiplications are the same ones in the same form, so no rounding can differ.

For the limit, take a 1920x1080 screen, a 1600x900 canvas, margins spanning 40 to 1560 by 40 to 860, and a camera covering only the left half, pixels 0 to 960 by 0 to 1080. The present lines turn xMax 960 into 800 and yMax 1080 into 900, so margins becomes 40 to 800 by 40 to 860. LimitToPixelRect divides pixelRect.max by the screen size, multiplies by the canvas size to get (800, 900), and takes the smaller value per axis. That gives the same rect.

I keep the order of operations, dividing first and multiplying second, because swapping them could shift the last bit of a float. Vector2 division and multiplication work per component, and Vector2.Max and Vector2.Min choose per component, so they express the four Mathf calls directly. If the camera area and the margins do not overlap, the minimum can still end up above the maximum. I do not add a correction, since today's lines hand Place the same inverted rect.

There is a small cost in reads. ScreenSize is a property, so LateUpdate reads the screen dimensions once for the projection and once more for the limit instead of holding them in planeCanvasSize. The corner lambda already reads them on every call. I prefer that to a stored field, which would need refreshing when the resolution or orientation changes. The comments also have to follow: the worked examples move next to the arithmetic they explain, and the opening summary should say the view projects into the viewport, since the canvas scaling belongs to the model.

A test should pin the two examples above through the model, including that z survives the conversion unscaled. Another worthwhile case is a pixel rect covering the whole screen, which must leave margins already inside the canvas as they are, and one with a non-zero xMin and yMin, so that a mix-up between the two axes or between minimum and maximum cannot pass. The new model methods are internal, so whether the test assembly can reach them still has to be checked. The view side is a matter of confirming that the pin and label sit where they did.

@@ -1,7 +1,7 @@
 /*
  * Draws an on-screen pin that points at the current navigation target. Each LateUpdate the view
  * resolves the target point from the network bootstrap and checks visibility with ShouldShow. It
- * then projects the target into canvas units and asks Place for either a tip lifted above the
+ * then projects the target into the viewport and asks Place for either a tip lifted above the
  * on-screen target or an arrow clamped to the edge rect and aimed toward it. LabelCenter then
  * positions the distance label around the pin head, using the tip and angle from that placement.
  * The model is pure math over rects and vectors; the view builds its own overlay canvas, polls for
@@ -54,9 +54,7 @@
             {
                 return default;
             }
-            // Viewport fractions become canvas units, for example (0.5, 0.25) on a 1920x1080
-            // canvas gives (960, 270).
-            Vector2 projected = new Vector2(viewport.x * canvasSize.x, viewport.y * canvasSize.y);
+            Vector2 projected = ViewportToCanvas(viewport, canvasSize);
             // A depth of zero or less counts as behind the camera, because perspective projection
             // mirrors such points and their x and y cannot be used directly.
             bool behind = viewport.z <= 0f;
@@ -158,6 +156,28 @@
             return max - min <= 2f * half ? (min + max) * 0.5f : Mathf.Clamp(value, min + half, max - half);
         }
 
+        /// <summary>
+        /// Viewport fractions become canvas units, for example (0.5, 0.25) on a 1920x1080 canvas
+        /// gives (960, 270). The depth in z passes through unscaled.
+        /// </summary>
+        internal static Vector3 ViewportToCanvas(Vector3 viewport, Vector2 canvasSize)
+        {
+            return new Vector3(viewport.x * canvasSize.x, viewport.y * canvasSize.y, viewport.z);
+        }
+
+        /// <summary>
+        /// Limits edgeRect, which is in canvas units, to a camera's pixel rect. Pixel bounds scale
+        /// into canvas units: a pixelRect.xMax of 960 on a 1920-pixel screen with a 1600-wide
+        /// canvas becomes 800. Without any overlap the result has a negative width or height,
+        /// which Place rejects.
+        /// </summary>
+        internal static Rect LimitToPixelRect(Rect edgeRect, Rect pixelRect, Vector2 screenSize, Vector2 canvasSize)
+        {
+            Vector2 min = Vector2.Max(edgeRect.min, pixelRect.min / screenSize * canvasSize);
+            Vector2 max = Vector2.Min(edgeRect.max, pixelRect.max / screenSize * canvasSize);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
@@ -270,26 +290,13 @@
                 SetShown(false);
                 return;
             }
-            // The projection works in screen pixels and Place scales the result by canvasSize, so
-            // both sizes are needed.
             var canvasSize = canvasRect.rect.size;
-            var planeCanvasSize = new Vector2(Screen.width, Screen.height);
-            var projected = HudPointerLayout.ProjectWorldPointToHudViewport(
-                camera,
-                ALRALOR.Network.PlaneMapping.PlanePositionToWorld(point.Position, 0f),
-                planeCanvasSize);
+            var projected = ProjectToViewport(
+                camera, ALRALOR.Network.PlaneMapping.PlanePositionToWorld(point.Position, 0f));
             // The margins depend on whether the device is in touch mode.
             var margins = config.EdgeRect(canvasSize, ALRALOR.Input.TouchInputHub.DeviceMode == ALRALOR.Input.InputDeviceMode.Touch);
-            // Keep the wedge base fully visible on the player's actual screen: clamp the edge rect
-            // to the camera's pixel rect converted into canvas units.
-            var pixelRect = camera.pixelRect;
-            // Pixel bounds scale into canvas units: a pixelRect.xMax of 960 on a 1920-pixel screen
-            // with a 1600-wide canvas becomes 800.
-            margins = Rect.MinMaxRect(
-                Mathf.Max(margins.xMin, pixelRect.xMin / planeCanvasSize.x * canvasSize.x),
-                Mathf.Max(margins.yMin, pixelRect.yMin / planeCanvasSize.y * canvasSize.y),
-                Mathf.Min(margins.xMax, pixelRect.xMax / planeCanvasSize.x * canvasSize.x),
-                Mathf.Min(margins.yMax, pixelRect.yMax / planeCanvasSize.y * canvasSize.y));
+            // Keep the wedge base fully visible on the player's actual screen.
+            margins = NavTargetPinModel.LimitToPixelRect(margins, camera.pixelRect, ScreenSize, canvasSize);
             var placement = NavTargetPinModel.Place(
                 projected,
                 canvasSize,
@@ -322,6 +329,19 @@
                 config.LabelGap);
         }
 
+        /// <summary>
+        /// Full screen size in pixels. It is read on every use because the resolution or
+        /// orientation can change while the pin exists.
+        /// </summary>
+        private static Vector2 ScreenSize => new Vector2(Screen.width, Screen.height);
+
+        /// <summary>
+        /// The pin target and the corners of its bounds both go through this projection, so the
+        /// lift is measured in the same space as the tip.
+        /// </summary>
+        private static Vector3 ProjectToViewport(UnityEngine.Camera camera, Vector3 world) =>
+            HudPointerLayout.ProjectWorldPointToHudViewport(camera, world, ScreenSize);
+
         // Lifts the pin tip above the target: uses the card's world bounds projected into canvas
         // units and, when present, the contact frame's on-screen half height.
         private float TargetLift(UnityEngine.Camera camera, string key, Vector3 viewport, Vector2 canvasSize)
@@ -333,18 +353,13 @@
             {
                 // Each corner goes through the same screen-to-canvas projection as the pin target,
                 // keeping z.
-                hasBounds = HudPointerLayout.TryProjectBounds(bounds, corner =>
-                {
-                    var hudViewport = HudPointerLayout.ProjectWorldPointToHudViewport(
-                        camera,
-                        corner,
-                        new Vector2(Screen.width, Screen.height));
-                    return new Vector3(hudViewport.x * canvasSize.x, hudViewport.y * canvasSize.y, hudViewport.z);
-                },
-                out projectedBounds);
+                hasBounds = HudPointerLayout.TryProjectBounds(
+                    bounds,
+                    corner => NavTargetPinModel.ViewportToCanvas(ProjectToViewport(camera, corner), canvasSize),
+                    out projectedBounds);
             }
             float state = HudPointerLayout.PinLift(
-                viewport.y * canvasSize.y, hasBounds, projectedBounds,
+                NavTargetPinModel.ViewportToCanvas(viewport, canvasSize).y, hasBounds, projectedBounds,
                 config.TipGapAboveTarget, config.SmallTargetHeight, config.SmallTargetLift);
             float frameHalfHeight = 0f;
             // The frame half height comes in screen pixels and is scaled to canvas units: 50
